The destruction tests each check a single point, so much of the behaviour they describe is left open. Impact damage is only checked at 10 hit points, so the leftover value is hard-coded and nothing shows that it follows the impact. The trigger's edge is only probed on one side, and the crate's death rules only with a starting hp of 3. Nothing shows that score tallies for different types stay apart, or that a truck which never reaches a speed pad is left alone. The suite should cover these cases so that regressions in scoring and damage get caught.

The test class drives the engine host's stepped physics. Each test resets the host, builds cube bodies with Box, steps some frames and reads the result back from ScoreController.instance, the Effects pool or the objects themselves. Every behaviour is pinned by one or two data points. The coverage problems are in what those points leave free, not in any wrong assertion.

ImpactSpeedCostsHitPoints has two rows: a target with 5 hit points that dies, and one with 10 that survives. The surviving case checks `Assert.Equal(4f, target.hitPoints, 3)` as a bare constant. The doc comment says the truck strikes at speed 6 and 10 becomes 4, so the rule being claimed is that the impact costs the impact speed. A constant only tests that rule at one input. I want the leftover expressed as `hitPoints - 6`. I also want a second surviving row at 7 hit points, expecting 1 left, and a second fatal row at 1 hit point, where the blow overshoots badly and should still be destroyed with 30 points credited to Car. With the current lines a 7-hit-point row would fail at the constant 4. With the new assertion it expects 7 minus 6, so 1.

That same test only reads PointsByType. The collector test already shows that CountObjectsByType counts one per scoring object, so a destroyed car target should leave a Car count of 1 and a survivor a count of 0. I add that check. Credited points and the object count are separate paths into ScoreController, and checking only one would let the other drift. I leave out a row at exactly 6 hit points. Whether "equal to zero" counts as destroyed for Destroyable is not settled by anything in these tests, and that row would assert a guess rather than sharpen a known fact.

Scoring types are only ever exercised one at a time: Car in the impact test, Bonus in the collector test, Checkpoint in the trigger test. A tally that leaked between types, or that only recorded the most recent object, would pass all of them. I add a test with two collectable targets side by side. One is the usual Target at the origin, set to Car with 30 points. The other is built the same way, with Box at speed 0 plus the Destroyable component, gravity off and 5 hit points. It is moved to x = 5 and set to Bonus with 20 points. Each target gets its own truck: the usual one at z = -2, and a second Box at speed 6 whose position is then set to (5, 0, -2), the same way the trigger test repositions its player after Box. Both targets should be gone after 20 steps. Car should show 30 points and a count of 1, Bonus 20 and 1, and Checkpoint nothing.

The five-unit separation matters. The boxes are one unit across, so neither truck can brush the other's target, and a truck moving straight along z stays in its own lane. I can't use Target for the second object because Target calls EngineHost.Reset and creates a fresh ScoreController, which would wipe the first target. So the second one is assembled inline, mirroring what Target does. The Rigidbody still comes with the Destroyable component, as Target's own comment says, so `GetComponent<Rigidbody>()` is safe on it.

PlayerInsideTheTriggerScores probes the trigger edge only at x = 2.3, on the positive side. The doc comment says the 4-unit trigger spans -2 to 2 and that scoring depends on the player's centre rather than on mere overlap. One outside point on one side doesn't pin the inside boundary, and it doesn't show symmetry. I add a row at x = 1.9, where the centre is just inside and a single-use trigger should score once, and a row at -2.3, mirroring the existing miss. I also add a multiple-use row at 2.3, because multiple use is a separate code path that re-scores on 9 of 10 steps and could apply the position test differently. Finally there is a disabled player on a multiple-use trigger, which should still score nothing. The collider assertion, `multipleUse || scores == 0`, already covers every new row. At x = 1.9 single use it expects the collider disabled after the one score. The multiple-use rows expect it still enabled.

DestroyableObjectDiesOnceUntilResurrected works only at hp 3. Hp 3 leaves a blind spot. If ApplyDamage or Resurrect compared against a literal, or if Resurrect restored some default instead of the value hp held when the crate started, the test would still pass. I add a theory over starting hp of 1, 3 and 8. In each case the crate steps once, as the existing test does so that its start-up runs, and then takes `start + 4` damage. That should give exactly one death and hp clamped at 0, not -4. A further point of damage adds no death. Resurrect should bring hp back to `start`, and a blow of exactly `start` then kills it a second time. For start 8 the sequence gives hp 0 after the 12-point hit, one death, hp 8 after Resurrect, and two deaths after an 8-point hit. A Resurrect that restored a fixed 3 would show up there as hp 3. Under the current test it would be invisible.

I keep the hp values int. The existing assertion builds `new[] { deaths, crate.hp }`, which only compiles if hp is an int. Damage amounts are passed as ints the same way ApplyDamage is already called, with a null source.

SpeedUpPushesTrucksAlongThePad shows that a pad boosts a truck from 5 to 6 and leaves a plain car at 5. It never shows that the boost needs contact with the pad. A SpeedUp that pushed every Truck in the scene would pass. I add a start-speed parameter to the theory and a row where the truck starts at z = -2 with speed -5. It drives away from the pad at the origin, never touches it, and should finish the 30 steps still at -5. The plain car's row shows that velocity holds without drag over those 30 steps, so -5 is a sound expectation for an untouched body. Box takes a signed speed and sets the z velocity directly, so a negative start needs no new helper.

I considered a new SpeedUp row with a different multiplier, but the file doesn't settle how multiplier 50 turns 5 into 6. Any such row would encode a guess about the formula, so the contact check is the only SpeedUp addition I make. For the same reason I don't assert anything about the effect's offset for larger snow. "Twice its height" is only checked at unit size, and I would be guessing what "height" measures.

The doc comments move with the cases. The impact comment now states the general rule, that the strike removes hit points equal to the truck's speed, and gives the 7-to-1 example. The trigger comment mentions the inside point at 1.9 and the symmetric miss at -2.3. The SpeedUp comment adds that a truck heading away keeps its speed. The file header gains a sentence about separate tallies per scoring type. The existing method names stay as they are, and the new tests follow the same naming and layout.

All the new calls already appear in the class with the same shapes: Box, Target, EngineHost.Step, the ScoreController tally methods, ApplyDamage, Resurrect and onObjectDestroyed. Assignments to points, type, hitPoints and transform.position match existing usage too, so the file needs no new imports. No existing assertion is loosened. The hard-coded 4 becomes an expression that still yields 4 for the original 10-hit-point row.

@@ -2,7 +2,8 @@
  * Runs destroyables through the engine host's stepped physics and checks what each contact leaves
  * behind. A truck smashes snow or a collectable, a collector takes a bonus without removing the
  * object, and a player scores by standing in a trigger. A crate with hit points dies and is
- * resurrected, and a speed pad boosts only trucks. Each test starts from EngineHost.Reset and
+ * resurrected, and a speed pad boosts only trucks that reach it. Targets of different scoring
+ * types keep separate tallies. Each test starts from EngineHost.Reset and
  * builds its bodies with Box. It then steps frames and reads the results from the ScoreController
  * singleton, the Effects pool or the objects themselves.
  */
@@ -81,12 +82,15 @@
 	}
 
 	/// <summary>
-	/// The truck strikes at speed 6. A target with 10 hit points survives with 4 and scores
-	/// nothing, while one with 5 is destroyed and credits its 30 points to the Car type.
+	/// The truck strikes at speed 6 and the impact costs that many hit points. A target with 10
+	/// survives with 4 and one with 7 survives with 1, scoring nothing. Targets with 5 or 1 are
+	/// destroyed and each credits its 30 points, and one counted object, to the Car type.
 	/// </summary>
 	[Theory]
 	[InlineData(5f, true, 30)]
+	[InlineData(1f, true, 30)]
 	[InlineData(10f, false, 0)]
+	[InlineData(7f, false, 0)]
 	public void ImpactSpeedCostsHitPoints(float hitPoints, bool destroyed, int points)
 	{
 		CollectableDestruction target = Target<CollectableDestruction>(hitPoints);
@@ -96,7 +100,37 @@
 		RunWhile(target, 20);
 		Assert.Equal(destroyed, target == null);
 		Assert.Equal(points, ScoreController.instance.PointsByType(ScoringObjectType.Car));
-		if (!destroyed) Assert.Equal(4f, target.hitPoints, 3);
+		Assert.Equal(destroyed ? 1 : 0, ScoreController.instance.CountObjectsByType(ScoringObjectType.Car));
+		if (!destroyed) Assert.Equal(hitPoints - 6, target.hitPoints, 3);
+	}
+
+	/// <summary>
+	/// Two trucks smash two targets of different types at once, five units apart so that neither
+	/// truck reaches the other's target. Each tally holds only its own object's points and count.
+	/// </summary>
+	[Fact]
+	public void TalliesKeepEachScoringTypeApart()
+	{
+		CollectableDestruction car = Target<CollectableDestruction>(5);
+		car.points = 30;
+		car.type = ScoringObjectType.Car;
+		CollectableDestruction bonus = Box("Bonus", 0, 1, 0).AddComponent<CollectableDestruction>();
+		bonus.transform.position = new Vector3(5, 0, 0);
+		bonus.GetComponent<Rigidbody>().useGravity = false;
+		bonus.hitPoints = 5;
+		bonus.points = 20;
+		bonus.type = ScoringObjectType.Bonus;
+		Box("Truck", -2, 1, 6).AddComponent<Truck>();
+		GameObject second = Box("Second truck", -2, 1, 6);
+		second.transform.position = new Vector3(5, 0, -2);
+		second.AddComponent<Truck>();
+		EngineHost.Step(20);
+		Assert.True(car == null);
+		Assert.True(bonus == null);
+		ScoreController score = ScoreController.instance;
+		Assert.Equal(new[] { 30, 1 }, new[] { score.PointsByType(ScoringObjectType.Car), score.CountObjectsByType(ScoringObjectType.Car) });
+		Assert.Equal(new[] { 20, 1 }, new[] { score.PointsByType(ScoringObjectType.Bonus), score.CountObjectsByType(ScoringObjectType.Bonus) });
+		Assert.Equal(new[] { 0, 0 }, new[] { score.PointsByType(ScoringObjectType.Checkpoint), score.CountObjectsByType(ScoringObjectType.Checkpoint) });
 	}
 
 	[Fact]
@@ -117,15 +151,20 @@
 
 	/// <summary>
 	/// A 4-unit trigger spans x from -2 to 2. At x = 2.3 the player's box still overlaps that edge,
-	/// but its centre lies outside and nothing scores. Multiple use scores on 9 of 10 steps and
-	/// keeps the collider enabled, a single use scores once and disables it, and a disabled Player
-	/// scores nothing.
+	/// but its centre lies outside and nothing scores, with or without multiple use, and the same
+	/// holds at x = -2.3 on the other edge. At x = 1.9 the centre is inside and it scores. Multiple
+	/// use scores on 9 of 10 steps and keeps the collider enabled, a single use scores once and
+	/// disables it, and a disabled Player scores nothing either way.
 	/// </summary>
 	[Theory]
 	[InlineData(0f, false, true, 1)]
 	[InlineData(0f, true, true, 9)]
+	[InlineData(1.9f, false, true, 1)]
 	[InlineData(2.3f, false, true, 0)]
+	[InlineData(-2.3f, false, true, 0)]
+	[InlineData(2.3f, true, true, 0)]
 	[InlineData(0f, false, false, 0)]
+	[InlineData(0f, true, false, 0)]
 	public void PlayerInsideTheTriggerScores(float x, bool multipleUse, bool playerEnabled, int scores)
 	{
 		CollectableDestruction target = Target<CollectableDestruction>(10);
@@ -168,19 +207,46 @@
 	}
 
 	/// <summary>
+	/// Whatever the starting hp, an overkill blow dies once and floors hp at 0, further damage adds
+	/// no death, Resurrect restores that same starting hp, and a blow of exactly that much kills again.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(8)]
+	public void DestroyableObjectResurrectsToItsOwnStartingHp(int start)
+	{
+		EngineHost.Reset();
+		DestroyableObject crate = new GameObject("Crate").AddComponent<DestroyableObject>();
+		crate.hp = start;
+		int deaths = 0;
+		crate.onObjectDestroyed += (o, source) => deaths++;
+		EngineHost.Step();
+		crate.ApplyDamage(start + 4, null);
+		crate.ApplyDamage(1, null);
+		Assert.Equal(new[] { 1, 0 }, new[] { deaths, crate.hp });
+		crate.Resurrect();
+		Assert.Equal(start, crate.hp);
+		crate.ApplyDamage(start, null);
+		Assert.Equal(new[] { 2, 0 }, new[] { deaths, crate.hp });
+	}
+
+	/// <summary>
 	/// A pad with multiplier 50 turns a truck's speed of 5 into 6, while a plain car keeps 5. The
-	/// boost therefore applies only to Truck bodies and is not the speed times the multiplier.
-	/// </summary>
-	[Theory]
-	[InlineData(true, 6f)]
-	[InlineData(false, 5f)]
-	public void SpeedUpPushesTrucksAlongThePad(bool truck, float speed)
+	/// boost therefore applies only to Truck bodies and is not the speed times the multiplier. A
+	/// truck heading away from the pad at -5 never touches it and keeps its speed.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 5f, 6f)]
+	[InlineData(false, 5f, 5f)]
+	[InlineData(true, -5f, -5f)]
+	public void SpeedUpPushesTrucksAlongThePad(bool truck, float start, float speed)
 	{
 		EngineHost.Reset();
 		GameObject pad = Box("Pad", 0, 1, 0);
 		pad.AddComponent<SpeedUp>().multiplier = 50;
 		pad.GetComponent<Collider>().isTrigger = true;
-		GameObject car = Box("Car", -2, 1, 5);
+		GameObject car = Box("Car", -2, 1, start);
 		if (truck) car.AddComponent<Truck>();
 		EngineHost.Step(30);
 		Assert.Equal(speed, car.GetComponent<Rigidbody>().velocity.z, 3);
